The device importer only looks at the first SupportedDevices entry of a software component. If the manifest gives a component several entries, the devices in the later ones are dropped without any sign, so the repository model under-reports what the component supports. Please make it possible to ask the importer to take devices from every entry, in manifest order. Reading just the first entry must stay the default, so existing imports keep producing the same devices. In either mode, an entry that has no device list should contribute no devices instead of making the import fail.

ReadDevices accepts an array of ManifestSoftwareComponentSupportedDevices, but once it knows the array is not empty it iterates supportedDevices[0].Device and nothing else. The summary comment says as much, so this is a known limit rather than a slip. The effect is still awkward: the parameter type promises several entries, and everything past index 0 disappears with no error and no trace in the returned ids.

The need is for a way to read the whole array without altering what present imports produce. ImportComponent creates the importer with only the repository model and puts the returned ids straight into the component's DeviceIds. If I simply switched the loop to all entries, a component with several entries would suddenly gain devices there, and the shared model would grow with them. That may well be what people want eventually, but it should be a decision at the call site, so I make it opt-in.

I put the choice on the constructor, as a second overload taking a readAllEntries flag. The existing one-argument constructor stays and chains to the new one with false. How much of a manifest to read is a property of an import run, so setting it once on the importer fits better than repeating an argument on each call. ImportDevice is also a public class, and a separate overload leaves its current constructor signature intact, which an optional parameter on that constructor would not do for code that is already compiled against it.

For the reading itself, ReadDevices works out how many entries to visit, either supportedDevices.Length or 1, and hands each one to a private ReadEntry that appends to the same id list. The per-device code then stays as it is and simply runs once per entry. Nesting another loop around it would work too, but it would push an already long body one level deeper for no benefit. Passing the list in also keeps the ordering obvious: entries in array order, and devices in list order within each entry.

Take an array with two entries, the first listing devices with component ids 100 and 101, the second listing 102. Today the loop sees only the first entry and returns two ids, for 100 and 101; device 102 never becomes a record. With the one-argument constructor the new code computes a count of 1 and again returns those two. With readAllEntries set to true the count is 2, and the result is three ids, for 100, 101 and 102 in that order.

An entry without a device list matters more once later entries are read. If Device is null on the first entry now, the foreach throws a NullReferenceException. An empty SupportedDevices element in the manifest probably deserializes to exactly that. With several entries, one such element would abort the reading of the good ones around it, so ReadEntry checks Device for null and adds nothing in that case. This applies in the default mode as well: an array whose only entry has a null Device gives an empty list where it used to throw. That is the one difference an existing caller can notice.

I deliberately do not merge devices that appear in more than one entry. The importer already states that devices are never matched against existing ones and that each gets a new Guid, so the same component id in two entries yields two device records. Matching would need a rule for what makes two devices equal and for how to combine their child ids, which is a separate question. I spell this out in the summary so that nobody who turns the flag on is surprised by it.

The comments need attention too. The file header speaks of a single supported device list, and the summary on ReadDevices says only the first entry is read; both become incomplete once the flag exists, so they have to describe the two modes. A null or empty supportedDevices array is still caught by the ArrayNullOrEmpty check before any entry is touched, and the result there remains an empty list whichever constructor is used.

Tests should pin down the two-entry example in both modes, including the order of the ids against the order of the devices added to the model. Two more cases are worth having: a null Device on a middle entry with the flag on, where the devices before and after it must still arrive, and a null Device on the only entry with the default constructor, which must give an empty list. A last one can place the same component id in two entries and expect two distinct ids.

@@ -1,6 +1,7 @@
 /*
- * Builds device records for a software component from the manifest's supported device list and
- * adds them to the shared repository model. For each device it also imports PCI info, dependencies
+ * Builds device records for a software component from the manifest's SupportedDevices entries and
+ * adds them to the shared repository model. Only the first entry is read unless the importer is
+ * created to read them all. For each device it also imports PCI info, dependencies
  * and sub-components through their importers, and keeps the returned ids on the device.
  */
 using System;
@@ -12,21 +13,55 @@
     public class ImportDevice
     {
         private readonly RepositoryCoreModel repositoryCoreModel;
+        private readonly bool readAllEntries;
+
+        /// <summary>
+        /// Creates an importer that reads only the first SupportedDevices entry of a component.
+        /// </summary>
         public ImportDevice(RepositoryCoreModel repositoryCoreModel)
+            : this(repositoryCoreModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that reads every SupportedDevices entry of a component when
+        /// readAllEntries is true, and only the first one otherwise.
+        /// </summary>
+        public ImportDevice(RepositoryCoreModel repositoryCoreModel, bool readAllEntries)
         {
             this.repositoryCoreModel = repositoryCoreModel;
+            this.readAllEntries = readAllEntries;
         }
+
         /// <summary>
-        /// Reads only the Device list of the first SupportedDevices entry. Devices are never
-        /// matched against existing ones: each gets a new Guid and is appended to Devices, and the
-        /// ids are returned in input order.
+        /// Reads the Device list of the first SupportedDevices entry, or of every entry if the
+        /// importer was created to read them all. Devices are never matched against existing ones,
+        /// nor across entries: each gets a new Guid and is appended to Devices, and the ids are
+        /// returned in input order.
         /// </summary>
         internal List<Guid> ReadDevices(ManifestSoftwareComponentSupportedDevices[] supportedDevices)
         {
             var deviceIds = new List<Guid>();
             if (!ImporterUtilities.ArrayNullOrEmpty(supportedDevices))
             {
-                foreach (var manifestDevice in supportedDevices[0].Device)
+                var entryCount = readAllEntries ? supportedDevices.Length : 1;
+                for (var i = 0; i < entryCount; i++)
+                {
+                    ReadEntry(supportedDevices[i], deviceIds);
+                }
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Imports the devices of one SupportedDevices entry and appends their ids to deviceIds.
+        /// An entry without a Device list adds nothing.
+        /// </summary>
+        private void ReadEntry(ManifestSoftwareComponentSupportedDevices entry, List<Guid> deviceIds)
+        {
+            if (entry.Device != null)
+            {
+                foreach (var manifestDevice in entry.Device)
                 {
                     var deviceCoreModel = new DeviceCoreModel();
                     deviceCoreModel.ComponentId = manifestDevice.componentID;
@@ -67,7 +102,6 @@
                     deviceIds.Add(deviceCoreModel.Id);
                 }
             }
-            return deviceIds;
         }
 
 
